The full-gauge dash test leans on a companion case that is supposed to show a 0.3-second hold is not enough to dash, but no such case exists. A release before the gauge fills is never tested, so a dash on any release would go unnoticed.

AFullGaugeReleasedTriplesTheSpeed holds the drag for one second and checks that `DashJauge` reads a `fillAmount` of 1. It then releases and requires the speed to rise above 2.5 times the held speed. Its comment says `ADashNeedsAFullGauge` shows that 0.3 seconds is not enough, but nothing by that name exists in the class. The only negative check is the second tap with an empty gauge. That case never built up a gauge at all, so it says nothing about a partly filled one. If the dash fired on any release after some holding, every current assertion would still pass.

I want a separate fact with the name the comment already uses, so the reference becomes true. It should set up the same way as the full-gauge test: `Kickoff`, the user's `PhysicBody`, and the `DashJauge` image. It should drag for "wait 0.3" instead of "wait 1". I considered adding a short hold at the start of the existing fact instead. But a released drag there would change the body's speed and gauge state before the one-second hold, and that would muddy the numbers it compares. A fresh `GameRun` keeps both cases independent.

The new fact asserts two things. After the short hold the gauge is below 1, and the failure message prints the actual `fillAmount`. After the release the speed is at most 2.5 times the held speed, which is the exact negation of the dash condition in the sibling test. I use at-most rather than strictly-under so that a held speed of 0 cannot make the check fail by itself. For example, with a held speed of 20, a full gauge needs more than 50 after release, while a partial gauge must give 50 or less. I do not assert a lower bound on `fillAmount`, because nothing in the file says how far 0.3 seconds fills it.

The only other change is to the existing comment: it now points at the fact "below", since that fact now exists in the same class right after it.

@@ -94,8 +94,8 @@
         // Image clamps fillAmount to 0..1, so 1 means a full gauge and 0 an empty one.
         Image gauge = GameRun.Find("DashJauge").GetComponent<Image>();
 
-        // Holding the drag for one second fills the gauge; ADashNeedsAFullGauge shows that 0.3
-        // seconds is not enough.
+        // Holding the drag for one second fills the gauge; ADashNeedsAFullGauge below shows that
+        // 0.3 seconds is not enough.
         run.Run("touch 540 600", "move 540 900", "wait 1");
         Assert.Equal(1f, gauge.fillAmount);
         float speed = body.Speed;
@@ -109,6 +109,24 @@
         // times the dash speed.
         run.Run("touch 540 600", "release");
         Assert.True(body.Speed < 1.5f * dash, $"{dash} -> {body.Speed}");
+    }
+
+    [Fact]
+    public void ADashNeedsAFullGauge()
+    {
+        using var run = new GameRun();
+        run.Kickoff();
+        PhysicBody body = GameRun.Get<PlayerManager>().User.m_MoveSystem.m_PhysicBody;
+        Image gauge = GameRun.Find("DashJauge").GetComponent<Image>();
+
+        // A hold of 0.3 seconds leaves the gauge short of full.
+        run.Run("touch 540 600", "move 540 900", "wait 0.3");
+        Assert.True(gauge.fillAmount < 1f, $"{gauge.fillAmount}");
+        float speed = body.Speed;
+        run.Run("release");
+        // Without a full gauge the release gives no dash: the speed stays at most 2.5 times the
+        // held speed.
+        Assert.True(body.Speed <= 2.5f * speed, $"{speed} -> {body.Speed}");
     }
 
     [Fact]
